When a quote strays too far from the last trade price, the prior-day average or the previous quote, the confirmation alert only says that it is beyond the configured percentage. A quote just past the limit and one that is wildly mistyped read the same apart from the raw prices, and the wording does not say whether the quote is too high or too low. Each of these deviation warnings should also state how far the quote actually is from its reference, as a signed percentage with two decimals. When warnings appear, and the existing wording before that figure, should stay as they are.

The deviation warnings in EE_chkRules_1 all follow one pattern. Each names the side, the entered price, the reference and its price, and then the configured limit followed by "%以上". That last number comes from TradePricePercent or QuotePricePercent, so it is a setting and not a measurement. The user sees that a limit is breached, but has to work out by how much from the two prices, in a dialog where the point is to decide quickly whether the quote is a slip of the finger.

The wording also hides the direction. In the checks against the previous quote, the upper and lower rules for the same side build identical text. With Pre_Buy_Price at 50 and QuotePricePercent at 0.1, a bid of 55 and a bid of 45 both say that the bid deviates from the previous bid by the configured 10 percent or more, and only the entered price differs. A bid of 500 reads the same way again, although it is almost certainly a misplaced decimal point. A signed figure separates all three: +10.00%, -10.00% and +900.00%.

Eight lines need this figure: two against Trade_Price, two against Ave_Price and four against the previous quote. I could append a small suffix to each of the eight string expressions, but they already repeat the same concatenation with small variations, and one more term in each makes it easy to pair a price with the wrong reference. I prefer one private static helper, EE_DeviationLine, that builds the whole line from the side, the price, the reference label, the reference price and the limit. The text and the calculation then use the same arguments, so the printed reference and the percentage cannot disagree.

The existing wording has to come out exactly as before up to the new figure. The labels for the previous quote carry a trailing space before the price while the trade and average labels do not, so I pass that space as part of the label rather than tidying it away. The entered price is formatted with "#0.0000", which gives four decimals; bPrice and sPrice should use that same format. The reference and the limit still go through EE_MoneyToString. After "%以上" the helper adds "，實際偏離", the signed number and a percent sign, then the line break.

The calculation is the price minus the reference, divided by the reference, times 100, rounded to two decimals away from zero. Division by zero is the obvious worry, but each rule requires its bound, which is the reference multiplied by a factor, to be above 0, and a zero reference makes that product 0. The helper therefore needs no guard of its own, and I record that dependency in a comment. The format string has a separate zero section, because a limit of 0 lets a bid equal to the last trade price fire, and "0.00" is more honest there than a plus sign.

Take a bid of 13 with Trade_Price 11 and TradePricePercent 0.1. The bound is 12.1, so the rule fires under both the present and the new lines. Today the line ends at "%以上"; afterwards it continues with "，實際偏離+18.18%". For an ask of 30 against Pre_Sell_Price 50 with a limit of 0.1, the lower bound is 45, and the line gains "，實際偏離-40.00%".

The conditions themselves stay untouched, so the same quotes raise an alert as before. Callers work with the boolean from EE_chkRules_1, and its signature does not move. What users notice is the longer text in the dialog. The message form probably copes, since it already takes several lines at once, but its width still has to be checked with a long stock price.

A test should pin down the text as well as the boolean: one bid above and one ask below a reference, checking the sign and the two decimals, plus a case exactly on the bound. For the previous quote, 55 and 45 against 50 make a good pair, since they must now produce +10.00% and -10.00%. The part of each line before the new figure should match the present wording character for character, including the space after the previous-quote labels.

@@ -145,15 +145,13 @@
                     if (Buy_Price >= (Trade_Price * (1 + TradePricePercent)) &&
                         Buy_Price > 0 && (Trade_Price * (1 + TradePricePercent)) > 0 && true)
                     {
-                        rules_Msg += "報買價 " + bPrice + " 元偏離市場最近成交價" + EE_CommonFunction.EE_MoneyToString(Trade_Price) + "元達" +
-                            EE_CommonFunction.EE_MoneyToString((TradePricePercent * 100)) + "%以上" + Environment.NewLine;
+                        rules_Msg += EE_DeviationLine("報買價", Buy_Price, "市場最近成交價", Trade_Price, TradePricePercent);
                     }
 
                     if (Sell_Price <= (Trade_Price * (1 - TradePricePercent)) &&
                         Sell_Price > 0 && (Trade_Price * (1 - TradePricePercent)) > 0 && true)
                     {
-                        rules_Msg += "報賣價 " + sPrice + " 元偏離市場最近成交價" + EE_CommonFunction.EE_MoneyToString(Trade_Price) + "元達" +
-                            EE_CommonFunction.EE_MoneyToString((TradePricePercent * 100)) + "%以上" + Environment.NewLine;
+                        rules_Msg += EE_DeviationLine("報賣價", Sell_Price, "市場最近成交價", Trade_Price, TradePricePercent);
                     }
                 }
                 else
@@ -162,16 +160,14 @@
                         Buy_Price > 0 && (Ave_Price * (1 + TradePricePercent)) > 0
                         && true)
                     {
-                        rules_Msg += "報買價 " + bPrice + " 元偏離前日均價" + EE_CommonFunction.EE_MoneyToString(Ave_Price) + "元達" +
-                            EE_CommonFunction.EE_MoneyToString(TradePricePercent * 100) + "%以上" + Environment.NewLine;
+                        rules_Msg += EE_DeviationLine("報買價", Buy_Price, "前日均價", Ave_Price, TradePricePercent);
                     }
                     //報賣價
                     if (Sell_Price <= (Ave_Price * (1 - TradePricePercent)) &&
                         Sell_Price > 0 && (Ave_Price * (1 - TradePricePercent)) > 0
                         && true)
                     {
-                        rules_Msg += "報賣價 " + sPrice + " 元偏離前日均價" + EE_CommonFunction.EE_MoneyToString(Ave_Price) + "元達" +
-                            EE_CommonFunction.EE_MoneyToString((TradePricePercent * 100)) + "%以上" + Environment.NewLine;
+                        rules_Msg += EE_DeviationLine("報賣價", Sell_Price, "前日均價", Ave_Price, TradePricePercent);
                     }
                 }
             }
@@ -184,32 +180,28 @@
                 // QuotePricePercent is above 0. With Pre_Buy_Price 50 and 0.1, a bid of 55 or
                 // more, or of 45 or less, is flagged. A previous price of 0 makes the bound 0, so
                 // the check is skipped.
-                rules_Msg += "報買價 " + bPrice + " 元偏離前一筆報買價 " + EE_CommonFunction.EE_MoneyToString(Pre_Buy_Price) + "元達" +
-                    EE_CommonFunction.EE_MoneyToString((QuotePricePercent * 100)) + "%以上" + Environment.NewLine;
+                rules_Msg += EE_DeviationLine("報買價", Buy_Price, "前一筆報買價 ", Pre_Buy_Price, QuotePricePercent);
             }
             //報賣價
             if (Sell_Price >= (Pre_Sell_Price * (1 + QuotePricePercent)) && Sell_Price > 0 &&
                 (Pre_Sell_Price * (1 + QuotePricePercent)) > 0 && QuotePricePercent > 0
                 && true)
             {
-                rules_Msg += "報賣價 " + sPrice + " 元偏離前一筆報賣價 " + EE_CommonFunction.EE_MoneyToString(Pre_Sell_Price) + "元達" +
-                    EE_CommonFunction.EE_MoneyToString((QuotePricePercent * 100)) + "%以上" + Environment.NewLine;
+                rules_Msg += EE_DeviationLine("報賣價", Sell_Price, "前一筆報賣價 ", Pre_Sell_Price, QuotePricePercent);
             }
             //報買價
             if (Buy_Price <= (Pre_Buy_Price * (1 - QuotePricePercent)) && Buy_Price > 0 &&
                 (Pre_Buy_Price * (1 - QuotePricePercent)) > 0 && QuotePricePercent > 0
                 && true)
             {
-                rules_Msg += "報買價 " + bPrice + " 元偏離前一筆報買價 " + EE_CommonFunction.EE_MoneyToString(Pre_Buy_Price) + "元達" +
-                    EE_CommonFunction.EE_MoneyToString((QuotePricePercent * 100)) + "%以上" + Environment.NewLine;
+                rules_Msg += EE_DeviationLine("報買價", Buy_Price, "前一筆報買價 ", Pre_Buy_Price, QuotePricePercent);
             }
             //報賣價
             if (Sell_Price <= (Pre_Sell_Price * (1 - QuotePricePercent)) && Sell_Price > 0 &&
                 (Pre_Sell_Price * (1 - QuotePricePercent)) > 0 && QuotePricePercent > 0
                 && true)
             {
-                rules_Msg += "報賣價 " + sPrice + " 元偏離前一筆報賣價 " + EE_CommonFunction.EE_MoneyToString(Pre_Sell_Price) + "元達" +
-                    EE_CommonFunction.EE_MoneyToString((QuotePricePercent * 100)) + "%以上" + Environment.NewLine;
+                rules_Msg += EE_DeviationLine("報賣價", Sell_Price, "前一筆報賣價 ", Pre_Sell_Price, QuotePricePercent);
             }
 
             // Every breached rule has added its own line, so the dialog lists all of them
@@ -235,6 +227,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 組成一行偏離警訊，並附上實際偏離幅度
+        /// </summary>
+        /// <param name="Side">報買價 或 報賣價</param>
+        /// <param name="Price">本次報價</param>
+        /// <param name="RefName">參考價名稱</param>
+        /// <param name="RefPrice">參考價</param>
+        /// <param name="Percent">警訊比例，0.1 代表 10%</param>
+        /// <returns></returns>
+        private static string EE_DeviationLine(string Side, decimal Price, string RefName, decimal RefPrice, decimal Percent)
+        {
+            // RefPrice is never 0 here, because every rule first requires its bound, a multiple of
+            // RefPrice, to be above 0. A price of 45 against a reference of 50 gives -10.00.
+            decimal Actual = Math.Round((Price - RefPrice) / RefPrice * 100, 2, MidpointRounding.AwayFromZero);
+
+            return Side + " " + Price.ToString("#0.0000") + " 元偏離" + RefName + EE_CommonFunction.EE_MoneyToString(RefPrice) + "元達" +
+                EE_CommonFunction.EE_MoneyToString(Percent * 100) + "%以上，實際偏離" + Actual.ToString("+0.00;-0.00;0.00") + "%" + Environment.NewLine;
         }
 
         //判斷最小進位
